When DangKy is rebuilt, a parcel with no certificate number is numbered by looking it up by sheet and parcel. If its sheet or parcel number is missing, the lookup finds nothing and DonDangKy stays empty. On export every such row ends up with oid 0, so unrelated parcels can no longer be told apart.

After either way of rebuilding the table, every DangKy row should carry a DonDangKy. Rows the existing rules miss should each get a number of their own, following on from those already given out. Rows that get a number today must keep it.

DonDangKy is created as a nullable int, so right after the rebuild every DangKy row holds null. Whatever numbering follows has to reach a row for it to get a value, and the existing comment there says plainly that rows matched by neither pass stay null. The need comes from that sentence: the table can be finished and still contain rows that belong to no registration.

The way a row gets missed is in the parcel pass. Its UPDATE finds the DangKy row by comparing SoHieuToBanDo and SoThuTuThua with the output of SqlNumber, plus MSXa. When the sheet or the parcel is empty, SqlNumber writes the literal null, and the condition becomes an equality test against null. In SQL that is never true, even for a row whose column really is null. The statement runs normally and touches nothing.

Take a joined row with no sheet, parcel 11 and Ma_Xa '01'. The condition built today is SoHieuToBanDo = null and SoThuTuThua = 11 and MSXa = '01', which selects no row. The counter goes up all the same, because iDonThuaDK++ does not depend on the result. So that number is used up without being stored anywhere, and the parcel it was meant for keeps a null DonDangKy.

The effect shows in the export. There an empty DonDangKy is written as oid 0, so one missed parcel and ten missed parcels all get the same identifier. Since the export works on groups of DangKy rows, missed rows that agree on the other grouping values probably collapse into one DonDangKy row as well. Either way the link from a parcel to its own registration is gone.

One way to fix this is to have the parcel pass write "is null" whenever a value is missing. I decide against it. With the sheet missing, two parcels numbered 11 in one MSXa would match the same condition, and with both values missing every such row in the MSXa would. Each update would overwrite the one before, and all of them would finish on the last number. That trades an empty number for a shared one, which is still wrong.

The table already offers a better key. MSDangKy is added as an AutoIncrement column and made the primary key just after DonDangKy is added, so it identifies one row whatever the sheet and parcel hold. I therefore add a closing step, NumberLeftOverRows, which selects the rows where DonDangKy is null and updates each one by MSDangKy. It asks the table which rows are still empty and does not try to predict why they were missed, so it also covers a miss with some other cause.

The step takes the current iDonThuaDK as its parameter and counts on from there. Suppose certificates A and B take 1 and 2, and three parcels without certificates follow, one of them with no sheet. The parcel pass uses 3, 4 and 5, but only two of those reach a row. Today the third parcel stays null and goes out as oid 0. With the new step it receives 6, through a condition such as MSDangKy = 14, and it goes out as oid 6.

That leaves a gap in the sequence where the lost number was. I leave the gap alone. Closing it would mean moving the counter only when an update matches, and that would shift the numbers of parcels that are numbered correctly today. Keeping existing numbers stable matters more than an unbroken sequence. For the same reason the new step only picks rows whose DonDangKy is null, so it cannot overwrite a value set earlier.

Both GroupData and GroupData68 need it, since both build the same kind of table and both keep the counter in iDonThuaDK. Calling it as the last statement of each method means it runs after every numbering pass, whichever way GroupData68 goes on strMaTinh. A single shared method also keeps the two from drifting apart. The leftover rows are read in order of MSXa, sheet, parcel and then MSDangKy, so the result is predictable for a given table and the rows of one MSXa get neighbouring numbers.

If nothing is left over, the SELECT returns no rows, the loop does not run, and DangKy is exactly as the earlier passes left it. The only cost is one extra query. The progress bar follows the rule most of the other passes use, going back to 0 once its value is above 999 and stepping otherwise. I keep the oid 0 branch in the export, because a DangKy table numbered before this change can still contain nulls, and I say so in the comment there. The comments that describe null as a final state also have to be corrected.

The visible difference is limited to data with missing sheet or parcel numbers: those rows export with their own oid, and the export may insert more DonDangKy rows than it does now. Any other export step that reads DonDangKy from DangKy probably gains from this too, but it still has to be checked that none of them treats null as a marker. The main form gets this form through frmUViLIS.JustOnly(), and that is unaffected, as the new method is private and no signature changes.

A test should build a small CHUSD and THUADAT set with two certificates, two complete parcels without certificates, one parcel without a sheet and one with neither sheet nor parcel. After GroupData no DangKy row should have a null DonDangKy, the last two rows should hold different numbers, both above every other, and the certificate rows should still hold 1 and 2. The same set should go through GroupData68 with strMaTinh at "68" and at another value. A set with no gaps should keep the numbers it gets today.

@@ -233,7 +233,9 @@
                     strsql = strsql + i;
                     // An empty DonDangKy, which is what a null in that nullable column gives,
                     // becomes oid 0. Any other value goes through SqlNumber, which yields null if
-                    // the text is not numeric.
+                    // the text is not numeric. GroupData and GroupData68 leave no DonDangKy empty,
+                    // so oid 0 is only the fallback for a DangKy table that was numbered before
+                    // they did so.
                     if (dr["DonDangKy"].ToString() != "")
                         strsql = strsql + "," + SqlNumber(dr["DonDangKy"]);
                     else
@@ -330,7 +332,8 @@
         /// and Ma_Xa. It then numbers DonDangKy in two passes that share one counter. First, each
         /// distinct certificate number SoPhatHanhGCN in each Ma_Xa gets the next number. Then each
         /// joined row without one gets its own number. For example, certificates 'A' and 'B' get 1
-        /// and 2, and three unnumbered parcels get 3, 4 and 5.
+        /// and 2, and three unnumbered parcels get 3, 4 and 5. Rows that both passes miss are
+        /// numbered last by NumberLeftOverRows, which goes on with the same counter.
         /// </summary>
         private void GroupData()
         {
@@ -356,8 +359,9 @@
             //--------------------------
             strsql = "ALTER TABLE DangKy add  MSDangKy  AutoIncrement ";
             ok = uProcessData.DoSQL(strsql);
-            // DonDangKy starts as null in every row. Rows that neither numbering pass matches stay
-            // null.
+            // DonDangKy starts as null in every row. Rows that neither numbering pass matches are
+            // still null after them, and NumberLeftOverRows finds them by that null. It updates
+            // them by MSDangKy, which is unique in DangKy.
             strsql = "ALTER TABLE DangKy add  DonDangKy int  null ";
             uProcessData.DoSQL(strsql);
             strsql = "Alter Table DangKy Add Constraint MSDangKy Primary Key(MSDangKy)";
@@ -422,6 +426,9 @@
                         // row with that sheet and parcel in that Ma_Xa takes the new number. A
                         // sheet and parcel that appears in two joined rows ends with the larger
                         // number, for example 7 and then 8.
+                        // A missing sheet or parcel makes SqlNumber write null, and "= null"
+                        // matches no row. The number is then used up without being stored, and
+                        // the row is left for NumberLeftOverRows.
                         strsql = strsql + " Where SoHieuToBanDo = " + SqlNumber(dr["SH_BD"]) + " and SoThuTuThua = " + SqlNumber(dr["Ma_Thua"]) + " and MSXa = '" + EscapeSqlValue(dr["Ma_Xa"].ToString()) + "'";
                         iDonThuaDK++;
                         ok = uProcessData.DoSQL(strsql);
@@ -440,12 +447,16 @@
             }
 
 
+            // Must stay the last step: it numbers whatever the passes above did not reach.
+            NumberLeftOverRows(iDonThuaDK);
+
         } // End GroupData()
 
         
         /// <summary>
         /// Rebuilds and numbers DangKy as GroupData does, but does not add or copy NguonGocKhac or
-        /// NgayDangKy. The second numbering pass depends on GlobalDefining.strMaTinh.
+        /// NgayDangKy. The second numbering pass depends on GlobalDefining.strMaTinh. Rows that
+        /// every pass misses are numbered last by NumberLeftOverRows, as in GroupData.
         /// </summary>
         private void GroupData68()
         {
@@ -616,8 +627,51 @@
             }
 
 
+            // Runs for both branches above, after the last of their passes.
+            NumberLeftOverRows(iDonThuaDK);
+
         } // End GroupData68()
 
+        /// <summary>
+        /// Gives each DangKy row whose DonDangKy is still null a number of its own, starting at
+        /// iDonThuaDK. These are mostly rows without a sheet or parcel number, which the passes
+        /// that match on SoHieuToBanDo and SoThuTuThua cannot find. For example, with iDonThuaDK
+        /// at 6, two such rows get 6 and 7. Rows that already have a number are not touched.
+        /// </summary>
+        private void NumberLeftOverRows(long iDonThuaDK)
+        {
+            string strsql = "Select MSDangKy, MSXa, SoHieuToBanDo, SoThuTuThua from DangKy ";
+            strsql = strsql + " Where DonDangKy is null ";
+            // MSDangKy comes last in the order so that rows with equal or missing sheet and parcel
+            // numbers are still read in a fixed order.
+            strsql = strsql + " order by MSXa, SoHieuToBanDo, SoThuTuThua, MSDangKy ";
+
+            uProcessData.ConnectDB(strsql);
+            if (uProcessData.oDataSet.Tables.Count > 0)
+            {
+                DataTable dt = uProcessData.oDataSet.Tables[0];
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // The match uses the primary key only, so exactly one row takes the number
+                    // even when several rows lack the same values.
+                    strsql = "Update DangKy set DonDangKy = " + iDonThuaDK;
+                    strsql = strsql + " Where MSDangKy = " + SqlNumber(dr["MSDangKy"]);
+                    uProcessData.DoSQL(strsql);
+                    iDonThuaDK++;
+                    if (ProcessBar.Value > 999)
+                    {
+                        ProcessBar.Value = 0;
+
+                    }
+                    else
+                    {
+                        ProcessBar.PerformStep();
+                    }
+                }
+                dt.Dispose();
+            }
+        } // End NumberLeftOverRows()
+
     } // End class
 
 }
